The selection dialog shows every row of the table it is given and offers no way to narrow them down. When a caller hands it a long list of bills, the user has to scroll through the whole grid to find one bill number, date or VIP. The dialog should let the user type text and see only the rows where any of the shown columns contains that text. The text must be matched literally, including characters such as %, * or quotes. The keyboard should stay usable: type, move down into the results, then confirm or cancel.

Today the form binds `dgGrid.DataSource` straight to `FilterTable` in `SelectForm_Load`. It then walks the table's columns, hiding those not in `FieldList` and captioning the rest from `FieldCaptionList`. Besides cancelling, the only interaction is moving the focused row and confirming it, by double-click, by the OK button or by Enter through `AcceptButton`. Nothing narrows the rows. The bill pickers that use this form show bill number, date, manual number, VIP and a source or cancel bill number, and such lists are likely to grow long. A picker with no search gets worse the more data the shop has.

I want a search box above the grid. As the user types, only rows where at least one of the listed fields contains the typed text stay visible. Clearing the box brings every row back. The columns to search are exactly `FieldList`, which are the columns the user can see. Matching hidden columns would surface rows for reasons the user cannot see.

The grid is a DevExpress view, and it has its own find panel that can be switched on. That would be a few lines, but its matching and syntax belong to the grid and are hard to pin down in a test. I would rather filter the data itself. A `System.Data.DataView` over `FilterTable` with a `RowFilter` expression does that. `RowFilter` is plain ADO.NET, so tests can check it against a `DataTable` without any UI. `gvGrid.GetDataRow` still hands back the underlying `DataRow` when the source is a view, so `DataRowReturn` and the OK path keep giving callers the same row objects they get now. Callers that read `fm.DataRowReturn` after `ShowDialog` do not notice any difference.

The filter expression is one LIKE test per searchable field, joined with OR. Each column is converted with `Convert([name], 'System.String')`, because `BillDate` is a date and LIKE needs strings. The column name goes in brackets, with any `]` escaped as `\]`. Fields named in `FieldList` that the table does not have are skipped. That matches how the load code already tolerates them: it only looks up table columns in the list, never the reverse. If no field survives, or the trimmed text is empty, the filter is the empty string, which shows all rows.

The typed text has to be escaped carefully, because it goes into an expression. In a `DataColumn` expression, `*` and `%` are wildcards and `[` `]` are the escape brackets. So each of those four characters is wrapped as `[c]`, and a single quote is doubled so it cannot end the literal. Without this, typing `O'Neil` would make `RowFilter` throw a syntax error in the middle of typing, and typing `%` would match everything. I put the escaping in its own small static method so a test can check it directly.

Take an example with `FieldList` holding "BillID", "BillDate", "Manual_ID", "VIP" and "SourceBillID", all present in the table. Typing `2023` gives `Convert([BillID], 'System.String') LIKE '%2023%' OR Convert([BillDate], 'System.String') LIKE '%2023%' OR` and so on through the other three fields. Only rows with 2023 somewhere in those fields stay visible. Typing `50%` gives the pattern `%50[%]%`, which matches a literal "50%" and not every value that starts with 50. Typing `O'Neil` gives `'%O''Neil%'`. With the present lines none of this is possible: the grid always shows every row of `FilterTable`.

One known softness is that the date column is matched on its string form in the current culture. A user typing a date in another format gets no match. That is acceptable for a contains-search, and it is the same text the user reads in the grid as long as the grid uses the default display format, which is probably the case here.

Keyboard flow matters in a dialog that is driven mostly by keys. In `SelectForm_Load` I make the search box the active control, so the user can type at once. The box is single-line, so Enter still reaches `AcceptButton` and confirms the focused row, and Escape still reaches `CancelButton`. Down Arrow in the box moves focus into the grid. If no row is focused yet, it puts the focus on the first row. It does nothing when the filter leaves no rows.

If the filter removes every row, the grid's focused row handle becomes negative. The existing guard in `btnOK_Click` already returns early in that case, so OK and Enter simply do nothing, which is the right outcome. If the focused row is filtered out but others remain, the grid moves focus to a visible row itself. The row confirmed is always one the user can see.

For layout I add a top panel with a label "查找(&F):" and the text box, following the Chinese captions and the `&` mnemonics already used on the buttons. The label comes first in tab order, so Alt+F jumps to the box. WinForms docks controls from the back of the collection forward. So the new panel is added between `dgGrid` and `panel1`. The bottom panel docks first, the search panel takes the top, and the fill grid gets what remains. The new panel gets the same `SuspendLayout`/`ResumeLayout` treatment as `panel1`, plus `PerformLayout` because the label auto-sizes.

The class summary currently says only how a row of `FilterTable` is shown and picked. I extend it to describe the search, so the comment still matches what the form does. `FilterTable`, `FieldList`, `FieldCaptionList` and `DataRowReturn` keep their names and meanings, so both the bill picker code and the test harness that drives the form with `.On<SelectForm>(choose)` keep working. A harness that focuses a row and clicks OK sees the same rows, because the filter starts empty.

Tests should pin down several cases. An empty or all-space search leaves every row visible. A search matches in any listed field and ignores columns outside `FieldList`. The characters `%`, `*`, `[`, `]` and `'` are matched literally, and none of them makes `RowFilter` throw. A `FieldList` entry missing from the table is skipped without error. After narrowing, `DataRowReturn` is the same `DataRow` instance as in `FilterTable`. A filter with no matches leaves OK without effect and `DialogResult` unset.

The filter is rebuilt on every `TextChanged`. For the table sizes this dialog sees, that is cheap, and I see no reason to debounce. The only new import is `System.Text`, for the `StringBuilder` in the two helpers.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
 using Regent.Windows;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Picks a row of FilterTable, which shows only the FieldList columns, headed by FieldCaptionList.
     /// A row picked by a double-click or by OK closes the form with DialogResult.OK and DataRowReturn.
+    /// Text typed into the search box keeps only the rows where any FieldList column contains it, matched literally.
     /// </summary>
     public class SelectForm : FormDialogRegent
     {
@@ -18,6 +20,10 @@
         private Panel panel1;
         private ButtonRegent btnOK;
         private ButtonRegent btnCancel;
+        private Panel pnlSearch;
+        private Label lblSearch;
+        private TextBox txtSearch;
+        private DataView filterView;
 
         public SelectForm()
         {
@@ -34,7 +40,8 @@
 
         private void SelectForm_Load(object sender, EventArgs e)
         {
-            dgGrid.DataSource = FilterTable;
+            filterView = new DataView(FilterTable);
+            dgGrid.DataSource = filterView;
             foreach (DataColumn column in FilterTable.Columns)
             {
                 int index = Array.IndexOf(FieldList, column.ColumnName);
@@ -44,6 +51,72 @@
                     gvGrid.Columns[column.ColumnName].Caption = FieldCaptionList[index];
                 }
             }
+            this.ActiveControl = txtSearch;
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            filterView.RowFilter = BuildFilter(txtSearch.Text.Trim());
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && gvGrid.RowCount > 0)
+            {
+                dgGrid.Focus();
+                if (gvGrid.FocusedRowHandle < 0)
+                {
+                    gvGrid.FocusedRowHandle = 0;
+                }
+                e.Handled = true;
+            }
+        }
+
+        private string BuildFilter(string text)
+        {
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+            string pattern = EscapeLikeValue(text);
+            StringBuilder filter = new StringBuilder();
+            foreach (string field in FieldList)
+            {
+                if (!FilterTable.Columns.Contains(field))
+                {
+                    continue;
+                }
+                if (filter.Length > 0)
+                {
+                    filter.Append(" OR ");
+                }
+                filter.Append("Convert([").Append(field.Replace("]", "\\]")).Append("], 'System.String') LIKE '%").Append(pattern).Append("%'");
+            }
+            return filter.ToString();
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -63,7 +136,11 @@
             this.panel1 = new Panel();
             this.btnOK = new ButtonRegent();
             this.btnCancel = new ButtonRegent();
+            this.pnlSearch = new Panel();
+            this.lblSearch = new Label();
+            this.txtSearch = new TextBox();
             this.panel1.SuspendLayout();
+            this.pnlSearch.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgGrid
@@ -78,6 +155,31 @@
             this.gvGrid.Name = "gvGrid";
             this.gvGrid.OptionsBehavior.Editable = false;
             this.gvGrid.DoubleClick += new EventHandler(this.btnOK_Click);
+            // 
+            // pnlSearch
+            // 
+            this.pnlSearch.Controls.Add(this.lblSearch);
+            this.pnlSearch.Controls.Add(this.txtSearch);
+            this.pnlSearch.Dock = DockStyle.Top;
+            this.pnlSearch.Name = "pnlSearch";
+            this.pnlSearch.Size = new Size(700, 40);
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Location = new Point(10, 13);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.TabIndex = 0;
+            this.lblSearch.Text = "查找(&F):";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new Point(90, 10);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(300, 21);
+            this.txtSearch.TabIndex = 1;
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
             // 
             // panel1
             // 
@@ -111,6 +213,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(700, 400);
             this.Controls.Add(this.dgGrid);
+            this.Controls.Add(this.pnlSearch);
             this.Controls.Add(this.panel1);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -119,6 +222,8 @@
             this.Text = "选择";
             this.Load += new EventHandler(this.SelectForm_Load);
             this.panel1.ResumeLayout(false);
+            this.pnlSearch.ResumeLayout(false);
+            this.pnlSearch.PerformLayout();
             this.ResumeLayout(false);
         }
     }
